EqualsValues can report two models as having the same values when they do not. A model holding 1 and 24 in two adjacent integer values matches one holding 2 and 1, and a missing number matches 67. Code relying on the answer can silently drop a real change. The answer should be true only when every value really matches, still ignoring letter case and treating blank text as missing. Callers also need to learn which values differ between two models of the same type, by property name with both values. Existing hash codes must not change.

EqualsValues currently decides everything from one integer. It checks that the argument is a ModelBase and then compares GetValueHashCode on both sides. Equal hash codes are necessary for equal values but never sufficient, so a true answer from this method only means "probably".

The collisions are not exotic, because the mixing step is simple. For each value the static GetHashCode does hash * 23 + valueHash, and a small integer hashes to itself. Neighbouring small numbers therefore trade off against each other easily: raising one value by 1 and lowering the next by 23 leaves the result untouched.

Take a model type whose only two values are integers, and call its type hash h. With 1 and 24 the loop gives (h * 23 + 1) * 23 + 24, which is h * 529 + 47. With 2 and 1 it gives (h * 23 + 2) * 23 + 1, which is also h * 529 + 47. EqualsValues returns true for that pair today, although neither value matches.

The second case comes from the placeholder for a missing value. A null contributes 67, and so does an integer 67. A nullable number that goes from nothing to 67 is therefore invisible to EqualsValues. Under the new comparison the first pair yields two differences and this one yields one, so both return false.

Picking a better multiplier or a different null constant would only move the collisions elsewhere. It would also change what the public static GetHashCode returns, and that matters: MemoryRepository calls it with key values, and CsvImporter uses a model's hash code as an id. I leave the arithmetic exactly as it is and stop using the hash as proof of equality.

The comparison has to keep the leniency that the hash gives today. Strings are lower-cased before hashing, and a null, empty or white space string contributes 67 whichever of these it is. So "Blue" and "blue" count as the same value, and so do null and "  ". Callers may depend on that, and a plain Object.Equals over the raw values would break it.

To keep the two in step I put that rule in one place, GetComparableValue. It returns null for a blank string, the lower-cased text for any other string, and the value itself otherwise. The hash loop then adds the hash of the comparable value, or 67 when there is none. For null, blank text, other text and non-string values this gives the same number as the present branches, so stored or derived ids stay put. ValueEquals applies Object.Equals to the same two comparable forms, which means the hash and the comparison cannot drift apart later.

KeyValueEquals stays separate. It serves Equals, which is about identity by key, and I have no reason to alter what counts as the same key while fixing what counts as the same values. That is why I add a second small helper beside it instead of widening the existing one.

The other half of the need is knowing what differs. A boolean tells a caller that something changed but not what, and GetValues does not help much because it returns a bare array with no property names. A caller who wants to show or record a change would have to repeat the reflection that this class already does. GetValueDifferences returns one entry per property whose values do not match, carrying the name, this model's value and the other model's value. The entries hold the raw values, not the lower-cased ones, so text can be displayed as it was entered.

To pair values with names I need the property list itself, and GetValues currently keeps it as a local. I split the cached lookup into GetValueProperties, which takes the model type and returns the list, and GetValues then only reads the values from it. The lookup under the lock and the store into _valueMap carry on as they are, so the order and the set of values that GetValues returns do not move. I do not touch the key lookup, since key values take no part in this comparison.

Both public methods rest on one private iterator, FindValueDifferences. EqualsValues asks whether it yields anything at all, so it stops at the first mismatch, while GetValueDifferences collects the whole sequence. Writing a separate loop for each would invite the two answers to disagree. One small consequence is that EqualsValues no longer reads every property getter once it has found a mismatch.

Types need care in two ways. EqualsValues accepts any object today and returns false for null or for something that is not a model, and that must stay. For two models of different types the present code relies on the type hash being mixed in, which is again only probable, so I compare GetModelType on both sides explicitly. GetValueDifferences is stricter: a list of differences between unrelated types has no meaning, and an empty list would read as "no change", so it throws for null and for a different model type. Those checks sit outside the iterator so that they fire at the call and not when the result is enumerated. Because the comparison goes through GetModelType rather than GetType, models that report the same model type remain comparable.

GetValueHashCode remains public and its result remains useful as a quick filter or a grouping key. Its summary says nothing about collisions, which is exactly the trap EqualsValues falls into, so I add a sentence that points readers to EqualsValues. The summary of EqualsValues also gains the rule about case and blank text, since so far that rule can only be learned from the hashing loop.

Tests should pin the two collisions first: 1 and 24 against 2 and 1, and null against 67, each expecting false from EqualsValues and the right entries from GetValueDifferences. Next come the lenient cases, with text that differs only in case and null against blank text, expecting true and an empty list. A model with different keys but identical values should still compare as equal in values. Null and a model of another type should give false from one method and an exception from the other. Finally, the static GetHashCode should be checked against the formula for a null, a blank string, a mixed-case string and a number, so that the shared rule provably leaves existing hash codes alone.

@@ -69,8 +69,21 @@
         /// <returns>The values for the model (in reflection sequence).</returns>
         public object[] GetValues()
         {
-            var modelType = GetModelType(); // get the full model type
-
+            var modelValueProperties = GetValueProperties(GetModelType());
+            var values = new object[modelValueProperties.Count];
+            for (int i = 0; i < modelValueProperties.Count; i++)
+                values[i] = modelValueProperties[i].GetValue(this);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the properties that make up the value of a model type.
+        /// </summary>
+        /// <param name="modelType">The full model type.</param>
+        /// <returns>The value properties (in reflection sequence).</returns>
+        private static IList<PropertyInfo> GetValueProperties(Type modelType)
+        {
             IList<PropertyInfo> modelValueProperties;
             lock (_staticFieldLock)
                 _valueMap.TryGetValue(modelType, out modelValueProperties);
@@ -95,11 +108,7 @@
                     _valueMap[modelType] = valueProps;
                 modelValueProperties = valueProps;
             }
-            var values = new object[modelValueProperties.Count];
-            for (int i = 0; i < modelValueProperties.Count; i++)
-                values[i] = modelValueProperties[i].GetValue(this);
-
-            return values;
+            return modelValueProperties;
         }
 
         /// <summary>
@@ -115,24 +124,28 @@
                 int hash = modelType.GetHashCode();
                 foreach (var value in values)
                 {
-                    int valueHash;
-                    if (value == null)
-                        valueHash = 67;
-                    else if (value is string)
-                    {
-                        var stringValue = ((string)value);
-                        valueHash = (!String.IsNullOrWhiteSpace(stringValue)) ? stringValue.ToLower().GetHashCode() : 67;
-                    }
-                    else
-                        valueHash = value.GetHashCode();
-
-                    hash = hash * 23 + valueHash;
+                    var comparable = GetComparableValue(value);
+                    hash = hash * 23 + (comparable != null ? comparable.GetHashCode() : 67);
                 }
                 return hash;
             }
         }
 
         /// <summary>
+        /// Gets the form in which a value is hashed and compared: strings are lower-cased,
+        /// and empty or white space strings count as a missing value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The comparable form of the value, or null if the value is missing.</returns>
+        private static object GetComparableValue(object value)
+        {
+            var stringValue = value as string;
+            if (stringValue == null)
+                return value;
+            return !String.IsNullOrWhiteSpace(stringValue) ? stringValue.ToLower() : null;
+        }
+
+        /// <summary>
         /// Gets this model's hash code.
         /// </summary>
         /// <returns>A hash code for the current <see cref="ModelBase" />.</returns>
@@ -142,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the model's value hash code.
+        /// Gets the model's value hash code. Models with different values can share a hash code,
+        /// use <see cref="EqualsValues" /> to determine whether the values are the same.
         /// </summary>
         /// <returns>The value has code.</returns>
         public int GetValueHashCode()
@@ -170,6 +184,11 @@
             return true;
         }
 
+        private static bool ValueEquals(object a, object b)
+        {
+            return Object.Equals(GetComparableValue(a), GetComparableValue(b));
+        }
+
         private static bool KeyValueEquals(object a, object b)
         {
             var stringA = a as string;
@@ -181,12 +200,42 @@
 
         /// <summary>
         /// Returns a boolean value indicating whether or not the specified object is the same type and has the same value.
+        /// Strings are compared without regard to case, and blank strings are the same as null.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>A boolean value indicating if the specified object has the same value as this one.</returns>
         public bool EqualsValues(object obj)
         {
-            return obj != null && obj is ModelBase && GetValueHashCode() == ((ModelBase)obj).GetValueHashCode();
+            var other = obj as ModelBase;
+            if (other == null || GetModelType() != other.GetModelType())
+                return false;
+            return !FindValueDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Gets the values in which this model differs from another model of the same type.
+        /// Values are compared as in <see cref="EqualsValues" />, key values are not compared.
+        /// </summary>
+        /// <param name="other">The model to compare with.</param>
+        /// <returns>A difference for each property whose values are not the same (in reflection sequence).</returns>
+        public IList<ModelValueDifference> GetValueDifferences(ModelBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (GetModelType() != other.GetModelType())
+                throw new ArgumentException("The models must be of the same type.", "other");
+            return FindValueDifferences(other).ToList();
+        }
+
+        private IEnumerable<ModelValueDifference> FindValueDifferences(ModelBase other)
+        {
+            foreach (var property in GetValueProperties(GetModelType()))
+            {
+                var value = property.GetValue(this);
+                var otherValue = property.GetValue(other);
+                if (!ValueEquals(value, otherValue))
+                    yield return new ModelValueDifference(property.Name, value, otherValue);
+            }
         }
 
         #endregion
@@ -205,4 +254,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a property whose value is not the same in two models of the same type.
+    /// </summary>
+    public sealed class ModelValueDifference
+    {
+        #region Constructors
+
+        internal ModelValueDifference(string propertyName, object value, object otherValue)
+        {
+            PropertyName = propertyName;
+            Value = value;
+            OtherValue = otherValue;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the property.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the value in the model that was asked for its differences.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// Gets the value in the model that was compared with.
+        /// </summary>
+        public object OtherValue { get; private set; }
+
+        #endregion
+    }
 }
